The resource filter dialog fills its three grids with the same row-by-row loop, written out six times: once per list for the defaults, and again for a workspace. Any change to how a stored string becomes a row has to be repeated in each copy, and a missed one would make the two sources load differently. Loading should be expressed once, with the dialog behaving exactly as it does today.

The constructor loads from one of two sources: the stored defaults in WorkspaceConfiguration or the given mWorkspace. Each branch first sets checkBoxAddMembersAsResources, then walks the starts-with, ends-with and contains lists and calls AddItem for every string. The six loops differ only in which list they read and which grid they fill. What actually distinguishes the branches, the source, is buried under twenty-four lines of identical mechanics, and a wrong pairing of list and grid would be easy to overlook.

I want the loop to live in one private method, fillGrid, that takes the strings and the target grid. Each branch then reads as one check box assignment and three calls, so the pairing of list to grid is plain on every line. I considered going further and picking the source lists into locals before a single set of three calls. That would need three more variables plus one for the flag, and it would blur the clear split between defaults and workspace, so I keep the two branches. I also leave the check box assignments where they are, ahead of the grids, because setting Checked can raise an event and I do not want to shift when that happens relative to the rows appearing.

The parameter is IEnumerable<string> because the method only enumerates. The lists on both sources are probably List<string>, which converts without a cast, and asking for less than that leaves room for either source to expose something more general. System.Collections.Generic should already be imported, since a form handling string lists needs it; the build confirms that at once.

Take a workspace whose starts-with list holds "get_" and "set_" and whose other two lists are empty. Today the first workspace loop calls AddItem twice on flexGridStartsWith, giving those two rows in that order, and the other loops add nothing. With fillGrid the same two AddItem calls reach the same grid in the same order, and the two empty lists again add nothing. With no workspace and a default contains list of just "Internal", flexGridContains gains that one row either way. A null list fails on enumeration in both forms; I add no guard, because silently showing an empty grid would be a change in behaviour.

The main window opens this dialog with the current workspace of its working context, and the constructor signature does not move, so that call needs no attention. A useful test would give each of the six lists distinct contents, construct the form once with a workspace and once with null, and check every grid's rows and their order. Distinct contents matter, because swapping two grids or reading from the wrong source is the one realistic mistake here, and identical or empty lists would hide it.

@@ -45,35 +45,17 @@
             {
                 checkBoxAddMembersAsResources.Checked = WorkspaceConfiguration.AddMembersAsResourcesDefault;
 
-                foreach (string s in WorkspaceConfiguration.DesktopResourceFilterStartsWith)
-                {
-                    flexGridStartsWith.AddItem(s);
-                }
-                foreach (string s in WorkspaceConfiguration.DesktopResourceFilterEndsWith)
-                {
-                    flexGridEndsWith.AddItem(s);
-                }
-                foreach (string s in WorkspaceConfiguration.DesktopResourceFilterContains)
-                {
-                    flexGridContains.AddItem(s);
-                }
+                fillGrid(WorkspaceConfiguration.DesktopResourceFilterStartsWith, flexGridStartsWith);
+                fillGrid(WorkspaceConfiguration.DesktopResourceFilterEndsWith, flexGridEndsWith);
+                fillGrid(WorkspaceConfiguration.DesktopResourceFilterContains, flexGridContains);
             }
             else
             {
                 checkBoxAddMembersAsResources.Checked = mWorkspace.AddMembersAsResources;
 
-                foreach (string s in mWorkspace.DesktopResourceFilterStartsWith)
-                {
-                    flexGridStartsWith.AddItem(s);
-                }
-                foreach (string s in mWorkspace.DesktopResourceFilterEndsWith)
-                {
-                    flexGridEndsWith.AddItem(s);
-                }
-                foreach (string s in mWorkspace.DesktopResourceFilterContains)
-                {
-                    flexGridContains.AddItem(s);
-                }
+                fillGrid(mWorkspace.DesktopResourceFilterStartsWith, flexGridStartsWith);
+                fillGrid(mWorkspace.DesktopResourceFilterEndsWith, flexGridEndsWith);
+                fillGrid(mWorkspace.DesktopResourceFilterContains, flexGridContains);
             }
             // Ticks Set as Default when the loaded values already match the defaults, so pressing
             // OK keeps the two in step.
@@ -89,6 +71,17 @@
             if (null == mWorkspace)
             {
                 checkBoxSetAsDefault.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per string to the grid, keeping the order of the strings.
+        /// </summary>
+        private void fillGrid(IEnumerable<string> strings, C1FlexGrid flexGrid)
+        {
+            foreach (string s in strings)
+            {
+                flexGrid.AddItem(s);
             }
         }
 
